After user info arrives, startup waits for the cloud user settings and the cloud data settings, but it reports nothing during that wait. The first progress text is "Downloading data...", which comes only after the wait is over, so a slow or absent reply looks like a frozen start. While waiting, startup should report a progress step saying whether both kinds of settings or just one is still missing, and which one. Loading should begin exactly once, when both kinds have arrived; a repeat of one kind must not stand in for the other.

When user info comes in, GetCloudPrefs initialises the application settings and subscribes GotCloudSettings to two events, OnGotCloudUserSettings and OnGotCloudDataSettings. That handler increments triggerCounter and calls StartLoadAndDraw when the count equals 2. Between the subscription and the second arrival nothing calls InvokeOnStepStarted. The earliest step these lines report is "Downloading data..." at .1f in DownloadData, so the stretch that depends most on the network is also the silent one.

The cause is that the file keeps too little information to say anything useful. A single handler serves both events and a bare integer records only how many calls came in. At a count of 1 the code cannot tell whether user settings or data settings are missing. To name the missing part I need to remember each kind separately, which means one small handler per event, each setting its own boolean, and then a common method that decides between continuing and reporting.

I considered keeping the counter and showing one fixed text as soon as the subscriptions are made. That is shorter, but it leaves the user with the same sentence whether zero or one reply has come, and it does not help anyone work out which half is stuck. I also considered going ahead after a time limit. That would start the theme and map setup without settings that the present flow insists on, and whether the rest of the program tolerates that is a separate question. Reporting the wait carries far less risk.

For the reporting itself I reuse InvokeOnStepStarted, which this class already calls with a text and a fraction. With nothing received the step is "Waiting for cloud settings..." at .02f. With one kind received it is "Waiting for user settings..." or "Waiting for data settings...", both at .05f. All of these stay under the .1f that DownloadData sends, so progress only rises as startup moves on. The loading screen probably shows whatever this call sends, as it would for the later steps; that still has to be checked in the running scene.

Take the order user settings, then data settings. At present the first arrival takes triggerCounter from 0 to 1 with no visible effect, and the second takes it to 2 and starts loading. With the booleans, the subscription reports .02f, the user settings arrival reports "Waiting for data settings..." at .05f, and the data settings arrival calls StartLoadAndDraw. The moment at which loading starts is the same.

Now take user settings arriving twice before any data settings. Today the count reaches 2 and loading starts although data settings never came. The same happens if user info is delivered twice, because GetCloudPrefs then subscribes the handler twice and one event counts double. With separate booleans the second user settings call merely repeats the .05f step, and loading waits for the data settings. This is a deliberate difference: a start that used to slip through on a duplicate now waits for the missing kind.

Late arrivals need care too. The counter ignores everything past 2 because it tests for equality. Booleans alone would satisfy the condition again on every later event, so I need a third one that marks loading as started. I set it before calling StartLoadAndDraw, which matches the counter being incremented before the call: if that method throws, a later event does not retry it. The same early return keeps a second delivery of user info from sending a waiting step after loading is under way.

The file's opening comment speaks of the second event arriving, which is no longer the right condition, so it has to change as well. The preferences and theme toggle code that looks up MainSceneInit, in one place to read Themes, is not touched, since only private members change. A test should pin down both arrival orders with their texts and fractions, a duplicate of one kind that does not start loading, and a further event after the start that neither reports a step nor calls StartLoadAndDraw again.

@@ -2,9 +2,10 @@
  * Runs the main scene's startup through a chain of callbacks. Start calls the base Init, sets up
  * error reporting, and shows the loading and updater canvases. Once the loading screen is on, it
  * waits for user info, and that arrival starts application settings and waits for both the cloud
- * user settings and cloud data settings events. When the second event arrives, StartLoadAndDraw
- * sets up theme, navigation and map. After the data manager reports its dependencies loaded, the
- * base class runs the startup steps one per frame and finally the UI managers.
+ * user settings and cloud data settings events, reporting which of them is still missing. Once
+ * both have arrived, StartLoadAndDraw sets up theme, navigation and map. After the data manager
+ * reports its dependencies loaded, the base class runs the startup steps one per frame and
+ * finally the UI managers.
  */
 using System;
 using Dorvorio.Core.ExceptionHandling;
@@ -26,7 +27,9 @@
         private bool _baseInitialized;
 
         private Action OnCloudPrefsReady;
-        private int triggerCounter;
+        private bool _cloudUserSettingsReceived;
+        private bool _cloudDataSettingsReceived;
+        private bool _loadingStarted;
 
         [UsedImplicitly]
         public void Start()
@@ -121,16 +124,37 @@
         private void GetCloudPrefs(Models.API.Auth.CurrentUserInfo userInfo)
         {
             ApplicationSettings.Init();
-            UserSettings.OnGotCloudUserSettings += GotCloudSettings;
-            DataSettings.OnGotCloudDataSettings += GotCloudSettings;
-        }
-
-        private void GotCloudSettings()
-        {
-            // Counts arrivals from either cloud-settings event. The second arrival starts loading,
-            // and any later one does nothing because the count has passed 2.
-            if (++triggerCounter == 2)
-                StartLoadAndDraw();
+            UserSettings.OnGotCloudUserSettings += GotCloudUserSettings;
+            DataSettings.OnGotCloudDataSettings += GotCloudDataSettings;
+            LoadOrReportPending();
+        }
+
+        private void GotCloudUserSettings()
+        {
+            _cloudUserSettingsReceived = true;
+            LoadOrReportPending();
+        }
+
+        private void GotCloudDataSettings()
+        {
+            _cloudDataSettingsReceived = true;
+            LoadOrReportPending();
+        }
+
+        private void LoadOrReportPending()
+        {
+            // Loading starts only once; anything that arrives afterwards does nothing here.
+            if (_loadingStarted)
+                return;
+
+            if (!_cloudUserSettingsReceived || !_cloudDataSettingsReceived)
+            {
+                ReportPendingCloudSettings();
+                return;
+            }
+
+            _loadingStarted = true;
+            StartLoadAndDraw();
         }
 
         protected override void StartLoadAndDraw()
@@ -153,6 +177,17 @@
 
         protected override void InitializeMap() => _ = MapManager.Instance;
 
+        private void ReportPendingCloudSettings()
+        {
+            // These values stay below the 0.1 of DownloadData, so progress never moves backwards.
+            if (!_cloudUserSettingsReceived && !_cloudDataSettingsReceived)
+                InvokeOnStepStarted("Waiting for cloud settings...", .02f);
+            else if (!_cloudUserSettingsReceived)
+                InvokeOnStepStarted("Waiting for user settings...", .05f);
+            else
+                InvokeOnStepStarted("Waiting for data settings...", .05f);
+        }
+
         protected override void DownloadData()
         {
             // Only reports progress 0.1 with its text; nothing else happens here.
